The playback step works out the time of the next event in three separate places and moves the playback clock in two. Each clock move also has to repeat the m_ValCode rules that keep listenerTask or _MethodInterpreter in line with the clock. A correction made in one copy and missed in another would leave the replay with a clock and its mirrors that disagree, or with a target that depends on which path was taken. Each of these two rules should be stated once and used wherever a step needs it, with playback behaving exactly as it does today.

A playback step rests on two pieces of shared state: the clock in mdlRunFormula2.CurrentDateTime, and the time of the next event in m_AttrContainer. Each has a small rule attached to it, and the present code writes that rule out in full wherever it needs it. I want both rules to exist once, because the branches around them are hard enough to follow without checking whether near-identical blocks really are identical.

The first rule chooses the target. When _ProcessorRepository is -1, m_AttrContainer takes m_ModelAttribute from the last entry of helperCode. Otherwise it takes ActionDateTime from the tick at TickPlayIndex + 1 of the contract at that index in _ExporterCode. The whole if/else appears three times: once before the first loop, once inside it, and once in the main loop. The copies differ only in indentation, and each is followed immediately by an IsPeriodCrossed check on the value it has just produced.

The second rule moves the clock. After CurrentDateTime is assigned, an m_ValCode of 1 copies the new time into _WriterExpression.listenerTask, and an m_ValCode of 2 copies it into _MethodInterpreter. This appears twice. One copy runs when yValidate is still before the target, and the other runs when the main loop snaps the clock to the target. Only the first copy explains what m_ValCode does, so a reader who starts at the second has to find the first to understand it.

I find no difference between the copies today, so this is not a repair of a wrong result. The weakness is that nothing keeps them equal. Suppose a third value of m_ValCode has to mirror the clock into another holder. If I add it only where yValidate is used, the mirror follows the clock while it creeps toward a tick and then misses the jump onto the tick itself. Nothing fails visibly; the mirror is merely late, and only on one path. A change to the target rule carries the same risk across three copies.

So I add two private static methods next to the step that uses them. MovePlaybackClock takes a DateTime, assigns CurrentDateTime and applies the two m_ValCode cases. SetNextEventTime reads _ProcessorRepository and fills m_AttrContainer. Both can be static because everything they touch is already reached through a type name, and both stay private because they are parts of a playback step and not operations that another class should start.

I considered having the target method return a DateTime and leaving the assignment to its callers. All three places store the result in the same field, though, and the IsPeriodCrossed check after each one reads that field. Returning the value would bring back three identical assignments and make it possible to compute a target and forget to store it. For the clock I do pass the time in, because its two callers really do supply different values: yValidate in one case and m_AttrContainer in the other.

I also considered a larger method that would include the IsPeriodCrossed check and its stop. That check ends the whole step, so a shared version would have to return a flag for every caller to test, and the call sites would then hold an if where they now hold an if. The message calls are also better left alone in a change that is meant to alter no behaviour. Keeping the two methods free of any decision about whether playback continues means that all the control flow stays readable in the step itself.

Take a target of 09:30:00 and a clock at 09:29:58 on entry to a main-loop pass, with m_ValCode equal to 1. The clock is earlier than the target, so the present lines set CurrentDateTime to 09:30:00 and then copy 09:30:00 into listenerTask, while _MethodInterpreter is untouched. Under the new lines the same condition calls MovePlaybackClock with 09:30:00, and the two assignments happen in the same order. With a clock at 09:30:03 the condition is false before and after, because the clock is neither earlier than the target nor more than 5 seconds past it, so nothing moves. At 09:30:06 the clock is pulled back to 09:30:00 in both versions.

For the target, take _ProcessorRepository equal to 3 with TickPlayIndex 41 on that contract. The present lines read entry 42 of predicateTemplate and store its ActionDateTime, and SetNextEventTime does the same. With _ProcessorRepository equal to -1 and a helperCode of four entries, both versions store m_ModelAttribute from entry 3. The + 1 matters because TickPlayIndex marks the last tick already applied, so I keep that explanation and move it to the method where the arithmetic now lives.

One detail in the target rule looks tempting to change: the test is for exactly -1, not for any negative value. A result of -2 would go to the else branch and fail on the array index. I keep the comparison as it is. Widening it would turn an exception into a silent choice of the helperCode time, which is a change of behaviour and deserves its own decision. With one copy of the rule, that decision can later be made in one line.

In the clock method I keep reading CurrentDateTime back when filling the mirrors, instead of using the parameter. The present lines do that, and if CurrentDateTime were ever a property that adjusts what it is given, the mirrors should hold the adjusted value. In the target method I hold the index and the _ExporterCode array in locals, where the present expression fetches both twice. That shortens a very long line and guarantees that the contract and its TickPlayIndex come from the same array. I expect no visible effect, since the step probably runs on the same thread that replaces the array.

The ordering around the calls also has to survive. In the first loop the clock must still move before m_WriterDatabase is enabled, and the call sits exactly where the assignment was. In each of the three target places the new call still comes directly before the IsPeriodCrossed check, so the check sees the fresh target and not the one from the previous event. The comment in the main loop saying that the time is recomputed in the same way as at the top stays true, now by construction.

No existing member changes its name, signature or accessibility. Callers elsewhere in the program go through ManagerDatabase.GetClient() to call CustomizeClient or to clear utilsComposer.Checked, and neither is affected. The two new names are private to the class, so the only thing to check is that no other part of this partial class already declares them, which a build settles at once.

A test should pin the two rules separately. For the clock, it should move to a known time with m_ValCode at 0, 1 and 2, and assert that CurrentDateTime always changes while at most the one matching mirror does. For the target, it should cover index -1, where the last helperCode entry wins, and an ordinary index, where the entry after TickPlayIndex wins. A replay of a short recorded day, comparing the sequence of clock values before and after, would then confirm that all five call sites still behave the same.

@@ -94,20 +94,8 @@
                 InstantiateRepository();
                 return;
             }
-            // m_AttrContainer becomes the next event time. With -1 it is the last helperCode
-            // entry's m_ModelAttribute. Otherwise it is the ActionDateTime at TickPlayIndex + 1,
-            // because TickPlayIndex points at the last tick already applied.
-            if (mentor.Managers.ManagerDatabase._ProcessorRepository == -1)
-            {
-                mentor.Visitors.AdapterContainer.m_AttrContainer =
-                    mentor.Mappers.ServerMappingMapper.helperCode[mentor.Mappers.ServerMappingMapper.helperCode.Length - 1].m_ModelAttribute;
-            }
-            else
-            {
-                mentor.Visitors.AdapterContainer.m_AttrContainer = mentor.Mappers.ServerMappingMapper._ExporterCode
-                    [mentor.Managers.ManagerDatabase._ProcessorRepository].predicateTemplate[mentor.Mappers.ServerMappingMapper._ExporterCode[mentor.Managers.ManagerDatabase._ProcessorRepository].TickPlayIndex
-                    + 1].ActionDateTime;
-            }
+            // m_AttrContainer becomes the next event time for the contract index chosen above.
+            SetNextEventTime();
             // If IsPeriodCrossed reports a crossing between the clock and the target time,
             // playback stops and a message is shown.
             if (IsPeriodCrossed(mdlRunFormula2.CurrentDateTime, mentor.Visitors.AdapterContainer.m_AttrContainer))
@@ -172,18 +160,7 @@
                 // and the else branch picks the next contract and target.
                 if (yValidate < mentor.Visitors.AdapterContainer.m_AttrContainer)
                 {
-                    mdlRunFormula2.CurrentDateTime = yValidate;
-                    // m_ValCode chooses which other holder mirrors the new clock: 1 updates
-                    // _WriterExpression.listenerTask and 2 updates _MethodInterpreter. Any other
-                    // value updates neither.
-                    if (mentor.Visitors.AdapterContainer.m_ValCode == 1)
-                    {
-                        mentor.Consumers.AnnotationConsumer._WriterExpression.listenerTask = mdlRunFormula2.CurrentDateTime;
-                    }
-                    if (mentor.Visitors.AdapterContainer.m_ValCode == 2)
-                    {
-                        mentor.Definitions.InitializerVisitorDef._MethodInterpreter = mdlRunFormula2.CurrentDateTime;
-                    }
+                    MovePlaybackClock(yValidate);
                     // m_WriterDatabase is enabled here and after every pass of the main loop,
                     // whenever the clock has moved.
                     m_WriterDatabase.Enabled = true;
@@ -237,17 +214,7 @@
                         InstantiateRepository();
                         return;
                     }
-                    if (mentor.Managers.ManagerDatabase._ProcessorRepository == -1)
-                    {
-                        mentor.Visitors.AdapterContainer.m_AttrContainer =
-                            mentor.Mappers.ServerMappingMapper.helperCode[mentor.Mappers.ServerMappingMapper.helperCode.Length - 1].m_ModelAttribute;
-                    }
-                    else
-                    {
-                        mentor.Visitors.AdapterContainer.m_AttrContainer = mentor.Mappers.ServerMappingMapper._ExporterCode
-                            [mentor.Managers.ManagerDatabase._ProcessorRepository].predicateTemplate[mentor.Mappers.ServerMappingMapper._ExporterCode[mentor.Managers.ManagerDatabase._ProcessorRepository].TickPlayIndex
-                            + 1].ActionDateTime;
-                    }
+                    SetNextEventTime();
                     if (IsPeriodCrossed(mdlRunFormula2.CurrentDateTime, mentor.Visitors.AdapterContainer.m_AttrContainer))
                     {
                         InstantiateRepository();
@@ -273,15 +240,7 @@
                 if (mdlRunFormula2.CurrentDateTime < mentor.Visitors.AdapterContainer.m_AttrContainer ||
                     (mentor.Visitors.AdapterContainer.m_AttrContainer.AddSeconds(5)) < mdlRunFormula2.CurrentDateTime)
                 {
-                    mdlRunFormula2.CurrentDateTime = mentor.Visitors.AdapterContainer.m_AttrContainer;
-                    if (mentor.Visitors.AdapterContainer.m_ValCode == 1)
-                    {
-                        mentor.Consumers.AnnotationConsumer._WriterExpression.listenerTask = mdlRunFormula2.CurrentDateTime;
-                    }
-                    if (mentor.Visitors.AdapterContainer.m_ValCode == 2)
-                    {
-                        mentor.Definitions.InitializerVisitorDef._MethodInterpreter = mdlRunFormula2.CurrentDateTime;
-                    }
+                    MovePlaybackClock(mentor.Visitors.AdapterContainer.m_AttrContainer);
                 }
                 // Applies the tick at TickPlayIndex + 1 to the current contract: it updates the
                 // tick, passes that tick's TradeVol to AdapterTask, refreshes the strategy by
@@ -413,17 +372,7 @@
                 }
                 // Recomputes the next event time for the newly chosen contract, in the same way as
                 // at the top.
-                if (mentor.Managers.ManagerDatabase._ProcessorRepository == -1)
-                {
-                    mentor.Visitors.AdapterContainer.m_AttrContainer =
-                        mentor.Mappers.ServerMappingMapper.helperCode[mentor.Mappers.ServerMappingMapper.helperCode.Length - 1].m_ModelAttribute;
-                }
-                else
-                {
-                    mentor.Visitors.AdapterContainer.m_AttrContainer = mentor.Mappers.ServerMappingMapper._ExporterCode
-                        [mentor.Managers.ManagerDatabase._ProcessorRepository].predicateTemplate[mentor.Mappers.ServerMappingMapper._ExporterCode[mentor.Managers.ManagerDatabase._ProcessorRepository].TickPlayIndex
-                        + 1].ActionDateTime;
-                }
+                SetNextEventTime();
                 if (IsPeriodCrossed(mdlRunFormula2.CurrentDateTime, mentor.Visitors.AdapterContainer.m_AttrContainer))
                 {
                     InstantiateRepository();
@@ -483,6 +432,47 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared playback clock to the given time and mirrors it. m_ValCode chooses
+        /// which other holder gets the new clock: 1 updates _WriterExpression.listenerTask and 2
+        /// updates _MethodInterpreter. Any other value updates neither.
+        /// </summary>
+        private static void MovePlaybackClock(DateTime time)
+        {
+            mdlRunFormula2.CurrentDateTime = time;
+            if (mentor.Visitors.AdapterContainer.m_ValCode == 1)
+            {
+                mentor.Consumers.AnnotationConsumer._WriterExpression.listenerTask = mdlRunFormula2.CurrentDateTime;
+            }
+            if (mentor.Visitors.AdapterContainer.m_ValCode == 2)
+            {
+                mentor.Definitions.InitializerVisitorDef._MethodInterpreter = mdlRunFormula2.CurrentDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets m_AttrContainer to the next event time for the contract in _ProcessorRepository.
+        /// With -1 it is the last helperCode entry's m_ModelAttribute. Otherwise it is the
+        /// ActionDateTime of the contract's next tick.
+        /// </summary>
+        private static void SetNextEventTime()
+        {
+            int yIndex = mentor.Managers.ManagerDatabase._ProcessorRepository;
+            if (yIndex == -1)
+            {
+                mentor.Visitors.AdapterContainer.m_AttrContainer =
+                    mentor.Mappers.ServerMappingMapper.helperCode[mentor.Mappers.ServerMappingMapper.helperCode.Length - 1].m_ModelAttribute;
+            }
+            else
+            {
+                // TickPlayIndex points at the last tick already applied, so the next one is at
+                // TickPlayIndex + 1.
+                struContract[] yContracts = mentor.Mappers.ServerMappingMapper._ExporterCode;
+                mentor.Visitors.AdapterContainer.m_AttrContainer =
+                    yContracts[yIndex].predicateTemplate[yContracts[yIndex].TickPlayIndex + 1].ActionDateTime;
             }
         }
 
